The strategy book's counter in Text_Num does not measure the strategies the book actually lists. The total is the number of rows, so the unnumbered rows (numId 0), which only show an introduce text, make the total too high. The held figure is the full size of the player's StrategyList and is not checked against the book at all. The counter should show how many of the book's numbered strategies the player holds, out of how many numbered strategies the book lists. It must use the same "held" test that decides whether a row shows as unlocked, so the counter and the rows agree.

Today fn_RefurbishShow builds the counter text from two unrelated numbers. The left side is player.StrategyList.Count, which is every entry the avatar keeps in that list. The right side is DictList.Count, which is every row the book was built from. Neither number is filtered by what the book treats as a strategy. The code right above gives the rule plainly: a row whose numId is 0 takes the first branch of fn_SetParament. It shows only child 0 with its introduce text, has no number and is never checked against the player. Such rows are headings or notes, not strategies. Still, each one adds one to the total.

The left side has a quieter problem. fn_SetParament decides whether a row is held by calling player.fn_InStrategy_Hero(curNum). The counter never makes that call. It trusts the raw length of StrategyList instead. If that list probably holds anything the book does not show (other kinds of strategy, or duplicates), the counter reports more held strategies than the player can see unlocked in the book. Even when the two happen to agree, nothing in the code makes them agree.

Take an example. The book has 20 rows: two are numId 0 headings and 18 are numbered. The player holds three of the numbered ones, and StrategyList has five entries. Today the text reads "获得主将策略: 5 / 20". After the fix it should read "获得主将策略: 3 / 18". Here 3 is the number of numbered rows for which fn_InStrategy_Hero is true, and 18 is the number of numbered rows.

I want one small private method that walks DictList and returns both numbers together, the held count and the total. Both numbers then describe the same set. It skips any row with numId 0. For every other row it asks fn_InStrategy_Hero whether the player holds that number. This is the exact test fn_SetParament uses to pick between the placeholder "未 知" layout and the unlocked layout, so a row that shows as unlocked is always counted as held, and the reverse. fn_RefurbishShow then only formats the two numbers. Its prefix text and the " / " separator stay the same.

I also want to count each numId once, with a HashSet<int> of the numbers already seen. If two rows share a numId, both show the same lock state, because the check is by number, and the player can only hold that strategy once. Counting it twice in the total would let the total exceed what the player can ever reach. The set's Count then serves as the total, and the held count goes up only when a number is added to the set for the first time. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

One alternative is to keep StrategyList and filter it against the book's numIds. That only moves the problem: the result would still depend on how that list is stored, and I can only guess at that from here. The display logic already trusts fn_InStrategy_Hero, so the counter should trust it too. Another alternative is to drop numId 0 rows while building DictList in fn_Init_GetListData. That would be wrong, because those rows must stay in the list to be drawn as headings.

There is a related inconsistency in fn_SetParament. It reads numId a second time through jsonScript.GetTableInfo, keyed by the row's id, and parses it again with int.Parse. DictList already holds the numId that fn_Init_GetListData parsed from the same JSON row. The new counter reads the number from DictList. If the display read it from somewhere else, the two could disagree, for instance when ids repeat and the table lookup returns a different row than position i. So the row's curNum should come from DictList[i]["numId"] as well. The id still keys the lookup for the introduce text, which DictList does not carry. That lookup stays as it is, and so does CurId.

For normal data, where ids are unique, this makes no visible difference to the rows. The value is the same number; it is just taken from the entry that was already parsed. It also removes a second int.Parse that could throw inside the per-row setup. Three comments describe the old behaviour and must be updated: the one over the id and numId lookups, the one over the numId 0 branch, and the one in fn_RefurbishShow that says every StrategyList entry is counted against the number of rows. The header comment at the top of the file should say that the counter covers only numbered strategies.

Edge cases. If every row is numId 0, the text becomes "0 / 0" rather than "0 / N". That is honest, since there is nothing to collect. If the player holds nothing, the left side is 0 no matter what StrategyList contains. If StrategyList holds a strategy whose number the book never lists, it no longer inflates the held side. The held count can never exceed the total, which the old code could not promise. The method runs one fn_InStrategy_Hero call per distinct numbered entry. That is the same kind of call fn_SetParament makes for each visible row, so the cost is of the same order as drawing the list.

Callers keep working. The component is still added by type and set up through the same base-class overrides. The names Text_Num, self and the overridden methods do not change. The row content the guide test reads, the introduce text in child 2 of an unlocked row such as the one starting with "秦始皇：", is filled exactly as before. The unlocked branch still sets F_numYes's text to introduce, and the numId that picks that branch is the same number for that row.

A test should pin the counter down with a book that mixes numId 0 headings and numbered rows, and a player who holds only some of the numbered ones. The expected text should be "held / numbered", with the headings left out of the total. A second case should give two rows the same numId and check that the total counts it once. A third should hold a strategy the book does not list and check that the held figure ignores it. A regression check should confirm that an unlocked row still shows its introduce text in child 2 and a locked row still shows "未 知" in child 0.

These changes serve one aim: the counter and the rows should describe the same strategies with the same test for "held". Each part follows from that. The helper makes the counts, fn_RefurbishShow uses them, fn_SetParament reads numId from the same source, and the comments are corrected to match.

@@ -3,8 +3,9 @@
  * base class setup, and fn_Init_GetListData turns each JSON row into an id/numId dictionary and
  * publishes this instance in the static self. fn_SetParament then fills each visible row by
  * looking its id up again through jsonScript. It picks one of three layouts from the numId and
- * from whether the player holds that strategy. fn_RefurbishShow writes the held-versus-total count
- * into Text_Num.
+ * from whether the player holds that strategy. fn_RefurbishShow writes into Text_Num how many of
+ * the numbered strategies the player holds against how many numbered strategies the list has;
+ * rows with numId 0 count toward neither number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,29 @@
         return DictList;
     }
 
+    // Counts the numbered strategies of this list and how many of them the player holds. Rows with
+    // numId 0 are not strategies and are left out, and a numId that appears on several rows is
+    // counted once. Held uses the same fn_InStrategy_Hero check that unlocks a row in
+    // fn_SetParament, so the counter always agrees with what the rows show.
+    void fn_CountHeroStrategy(KBEngine.Avatar player, out int HeldCount, out int TotalCount)
+    {
+        HashSet<int> NumSet = new HashSet<int>();
+        HeldCount = 0;
+        for (int i = 0; i < DictList.Count; i++)
+        {
+            int CurNum = DictList[i]["numId"];
+            if (CurNum == 0 || !NumSet.Add(CurNum))
+            {
+                continue;
+            }
+            if (player.fn_InStrategy_Hero(CurNum))
+            {
+                HeldCount++;
+            }
+        }
+        TotalCount = NumSet.Count;
+    }
+
     public override void fn_SetParament(int i, RectTransform CurItem = null)
     {
         if (i < CurStartPos)
@@ -59,15 +83,16 @@
         GameObject F_numNot = CurItem.GetChild(1).gameObject;
         GameObject F_numYes = CurItem.GetChild(2).gameObject;
 
-        // The id stored at row position i keys the two table lookups below, which fetch numId and
-        // introduce from the same JSON list.
+        // The numId is taken from the row's own entry in DictList, the same value fn_RefurbishShow
+        // counts with; the id stored at row position i keys the table lookup for introduce.
         int CurId = DictList[i]["id"];
-        int curNum = int.Parse(jsonScript.GetTableInfo(jsonScript.Book4_HeroStrList, CurId , "numId").ToString());
+        int curNum = DictList[i]["numId"];
         string introduce = jsonScript.GetTableInfo(jsonScript.Book4_HeroStrList, CurId, "introduce").ToString();  
         
 
         // A numId of 0 marks an entry without a number: only child 0 is shown, and it holds the
-        // introduce text.
+        // introduce text. Such rows are not strategies and fn_RefurbishShow leaves them out of
+        // both counts.
         if (curNum == 0)
         {
             F_Top.SetActive(true);
@@ -83,6 +108,7 @@
             // For numbered entries, a strategy the player does not hold shows its number with
             // fixed placeholder text on top. A held one hides the top and shows the number plus
             // the introduce text. Example: numId 5 not held gives number 5 and the placeholder.
+            // The same check decides what fn_RefurbishShow counts as held.
             bool Unlock = player.fn_InStrategy_Hero(curNum);
             if (!Unlock)
             {
@@ -105,9 +131,12 @@
     public override void fn_RefurbishShow()
     {
         KBEngine.Avatar player = UI.inst.player();
-        // Counts every entry in the player's StrategyList against the number of list rows, for
-        // example 3 / 20.
-        Text_Num.text = "获得主将策略: " + player.StrategyList.Count + " / " + DictList.Count;
+        int HeldCount;
+        int TotalCount;
+        fn_CountHeroStrategy(player, out HeldCount, out TotalCount);
+        // Both numbers cover only the numbered strategies of this list, for example 3 / 18 when
+        // the list has 20 rows of which 2 have numId 0.
+        Text_Num.text = "获得主将策略: " + HeldCount + " / " + TotalCount;
     }
     public override void fn_PlaySound_SetParament()
     {
